Large imports currently go through one parameterized statement at a time, and each call commits on its own. If row 400 of a 1,000-row import fails, the first 399 rows are already stored. A rerun then either duplicates them or needs manual cleanup.

The data layer should accept one statement plus a sequence of parameter rows and apply them all-or-nothing. Either every row is committed, or none is. The log should say which row failed, with its values filled in, and the caller should get the total affected count. Existing query and single-statement behaviour must not change.

Today the provider offers two ways to talk to the database. Execute fills a DataSet and returns its first table. ExecuteWithParameters opens the connection if needed, creates an OdbcCommand, binds the positional parameters and calls ExecuteNonQuery. Nothing in the class ever calls BeginTransaction, so the connection stays in the ODBC default of autocommit. Each ExecuteWithParameters call therefore becomes durable the moment it returns.

An importer that writes many rows can only loop over ExecuteWithParameters. When a call in the middle throws, the earlier rows stay in the database and the later ones never run. The table is left half-imported, and nothing in this class can undo that. This is the gap I want to close, and it belongs to this class: it owns the connection, so it is the only place that can start and finish a transaction on it.

I add a new internal method, ExecuteBatch. It takes the SQL text and an IEnumerable of parameter rows, each row being the same List<KeyValuePair<string, object>> shape that ExecuteWithParameters already accepts. It opens the connection the same way and begins an OdbcTransaction. It creates a single command tied to that transaction and runs the statement once per row. It commits only after the last row and returns the sum of the ExecuteNonQuery results.

I considered adding an optional "transactional" flag to ExecuteWithParameters, or keeping a transaction open on the instance between calls. A flag on a single-statement method cannot give all-or-nothing across rows, because each call would still commit on its own. An instance-level transaction would mean every later command created through MakeCommand must pick up the pending transaction, since ODBC rejects commands on a connection with an open transaction unless their Transaction property is set. Execute and ExecuteWithParameters would then behave differently depending on hidden state, and Dispose would need to decide between commit and rollback. Keeping the transaction local to one method call avoids all of that. It begins, commits or rolls back inside one using block, and the two existing methods never see it.

One command is reused for the whole batch, with Parameters.Clear() before each row is bound. The SQL text is the same for every row, so there is no reason to create a command per row. Clearing matters because GetGeneratedSql walks command.Parameters in order and replaces each "?" in turn. Stale parameters from the previous row would corrupt both the statement and the logged text.

Binding currently lives inline in ExecuteWithParameters: a ValidObject check on fields followed by AddRange over MakeParameters(fields).ToArray(). Both methods now need exactly that, so I move it into a small private static BindParameters helper and call it from both. ExecuteWithParameters keeps its behaviour. A null fields list still binds nothing. The call still sits inside the try, so a KeyNotFoundException from an unknown type name is still logged against the raw SQL and rethrown. The batch path gets the same treatment for a null row: the statement runs with no parameters, as a single call would.

The error path needs care. On any exception inside the loop or at Commit, I log it through HandleException, roll back and rethrow with a bare throw so the caller sees the original exception and stack. The logged text is prefixed with the one-based row number, for example "Batch row 2: Command text: …". The number counts rows pulled from the enumerable, so it is correct even for a lazy sequence. If the caller's enumerable itself throws while producing a row, that also lands in the catch and the earlier rows are rolled back.

Rollback can fail too. If Commit throws, the transaction may already be completed or the connection broken. In that case calling Rollback raises its own exception, which would replace the real failure. So I put the rollback in a private static RollBack helper that catches and logs any rollback error and lets the original exception continue. The outer using on the transaction still disposes it. For an uncommitted OdbcTransaction that rolls back again, which is harmless after an explicit rollback.

Take an example: sql "insert into t (a, b) values (?, ?)" with two rows, [("int", 5), ("string", "abc")] and [("int", 6), ("string", "def")]. Today, calling ExecuteWithParameters twice commits the first insert immediately. If the second fails, for instance on a unique key, the log shows "Command text: insert into t (a, b) values (6, def)" and the first row remains stored. With ExecuteBatch, both inserts run inside one transaction. If the second fails, the log shows "Batch row 2: Command text: insert into t (a, b) values (6, def)", the transaction is rolled back, neither row is stored, and the exception reaches the caller unchanged. If both succeed and the driver reports one affected row each, the method returns 2.

An empty sequence is a legal input. The loop does not run, the empty transaction is committed and the method returns 0. I prefer that to an exception, because an import with nothing to write is not an error. After Commit or Rollback, the ODBC provider returns the connection to autocommit. A later Execute or ExecuteWithParameters on the same instance therefore behaves exactly as it does today, which matters because OpenConnection deliberately reuses the open connection across calls.

Existing callers are unaffected. The batch loader calls only Execute(Sql) inside a using declaration, and the subscription code only obtains the instance through GetInstance. Neither signature changes. ExecuteWithParameters keeps its signature, default argument, logged text and rethrow. I add no new imports, since OdbcTransaction lives in System.Data.Odbc and IEnumerable in System.Collections.Generic, both already imported.

Three comments have to be updated to stay true. The header says the class offers two paths and that "either path" is logged and rethrown. It now needs to mention the batch path and state that single statements commit on their own. The comment above ExecuteWithParameters gains a note that each call commits independently. The comment in MakeOdbcParameter says an unknown type name is logged and rethrown by ExecuteWithParameters. That now also applies to ExecuteBatch, which additionally rolls back the rows already run.

A test against a real ODBC data source should pin down three cases. A batch whose last row violates a constraint leaves the table exactly as it was before the call. A successful batch returns the summed affected-row count and leaves every row visible afterwards. A plain ExecuteWithParameters call on the same instance right after a failed batch commits normally, which shows autocommit is restored. A further case should feed a row with an unsupported type name such as "decimal". It should check that KeyNotFoundException reaches the caller and that earlier rows are rolled back.

Some things are deliberately out of scope. The method does not check that every row has as many values as the statement has placeholders; the driver reports that mismatch and it goes through the same rollback path. I also leave GetGeneratedSql as it is, since its behaviour for the single-statement path is unchanged and the batch path only reuses it for logging.

@@ -2,7 +2,9 @@
  * Wraps one ODBC connection for running SQL. GetInstance creates the connection unopened, each
  * query method opens it on first use, and Dispose closes and releases it, so callers hold the
  * instance in a using block. Execute fills a DataSet and returns its first table.
- * ExecuteWithParameters binds positional parameters and runs a non-query. Failures in either path
+ * ExecuteWithParameters binds positional parameters and runs a non-query that commits on its own.
+ * ExecuteBatch runs one non-query once per parameter row inside a single transaction, so either
+ * every row is committed or, when any row fails, all of them are rolled back. Failures in any path
  * are logged with their SQL text and rethrown unchanged.
  */
 using System;
@@ -45,15 +47,14 @@
             return dataSet.Tables[0];
         }
 
-        // Executed INSERT, UPDATE, DELETE queries
+        // Executed INSERT, UPDATE, DELETE queries. Each call commits on its own; use ExecuteBatch
+        // when several rows must succeed or fail together.
         internal void ExecuteWithParameters(string sql, List<KeyValuePair<string, object>> fields = null) {
             string query = sql;
             OpenConnection();
             using (var command = MakeCommand(sql)) {
                 try {
-                    if (fields.ValidObject()) {
-                        command.Parameters.AddRange(MakeParameters(fields).ToArray());
-                    }
+                    BindParameters(command, fields);
                     // Built before execution so that a failing command is logged with its values
                     // filled in. If building the parameters throws first, the raw SQL is logged
                     // instead.
@@ -65,6 +66,43 @@
                     throw;
                 }
             }
+        }
+
+        // Executes one INSERT, UPDATE or DELETE statement once per row of parameters inside a
+        // single transaction. Rows are committed together after the last one succeeds; the first
+        // failure rolls back every row already run and is rethrown unchanged. Returns the sum of
+        // the affected row counts reported by the driver, 0 for an empty sequence.
+        internal int ExecuteBatch(string sql, IEnumerable<List<KeyValuePair<string, object>>> rows) {
+            OpenConnection();
+            int affected = 0;
+            int rowNumber = 0;
+            string query = sql;
+            using (var transaction = Connection.BeginTransaction()) {
+                using (var command = MakeCommand(sql)) {
+                    // ODBC rejects commands on a connection with a pending transaction unless they
+                    // are enlisted in it.
+                    command.Transaction = transaction;
+                    try {
+                        foreach (var fields in rows) {
+                            rowNumber++;
+                            query = sql;
+                            // One command is reused, so the previous row's values must go first.
+                            command.Parameters.Clear();
+                            BindParameters(command, fields);
+                            query = GetGeneratedSql(command);
+                            affected += command.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    } catch (Exception ex) {
+                        HandleException(ex, $"Batch row {rowNumber}: {query}");
+                        RollBack(transaction);
+                        throw;
+                    }
+                }
+            }
+            // Commit and rollback return the connection to autocommit, so later calls on this
+            // instance behave as before.
+            return affected;
         }
 
         private static string GetGeneratedSql(DbCommand command) {
@@ -109,14 +147,22 @@
             return new OdbcDataAdapter(command as OdbcCommand);
         }
 
+        // Binds the positional parameters of one statement. A null list binds nothing, so the
+        // statement runs without parameters.
+        private static void BindParameters(OdbcCommand command, List<KeyValuePair<string, object>> fields) {
+            if (fields.ValidObject()) {
+                command.Parameters.AddRange(MakeParameters(fields).ToArray());
+            }
+        }
+
         private static IEnumerable<DbParameter> MakeParameters(List<KeyValuePair<string, object>> fields) {
             return fields.Select(t => MakeOdbcParameter(t.Key, t.Value));
         }
 
         private static OdbcParameter MakeOdbcParameter(string typeName, object columnValue) {
             // The type name must be string, int, double or datetime. Any other name makes the
-            // dictionary indexer throw KeyNotFoundException, which ExecuteWithParameters logs and
-            // rethrows.
+            // dictionary indexer throw KeyNotFoundException, which ExecuteWithParameters and
+            // ExecuteBatch log and rethrow; ExecuteBatch also rolls back the rows already run.
             return new OdbcParameter(null, OdbcMap[typeName]) { // ParameterName is unsupported by OdbcParameter class, so must be null
                 Value = columnValue
             };
@@ -133,6 +179,16 @@
             Log.Error(ex, sql);
         }
 
+        private static void RollBack(OdbcTransaction transaction) {
+            try {
+                transaction.Rollback();
+            } catch (Exception ex) {
+                // After a failed commit or a broken connection the rollback can throw as well. It
+                // is only logged, so the original failure is the one that reaches the caller.
+                Log.Error(ex, "Rollback of the batch failed");
+            }
+        }
+
         private OdbcConnection Connection { get; set; }
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
